The succubus bat ignores walls once it has noticed the player. Level with a wall, it hovers and keeps spending confusion shots on someone it has no clear line to, and it never gives up until it dies. It should fire only when it can see the player. When sight stays blocked, it should move around looking for an opening, resume the fight if it finds one, and calm down after a while if it does not. Being hit should keep it looking. A bat that notices the player afresh should begin with a full volley.

The FOLLOW state today knows one thing about the player, and that is distance. Each update takes dt off `_attackTimer`, reads `_quickGetPlayerRange()`, and picks a band. The header comment describes the bands: under 120 it backs off, over 175 it closes in, and in between it hovers. In the hovering band the only condition on a shot is `_attackTimer < 0`. Nothing asks whether there is a wall in the way, so a player who steps behind cover at 150 is shot at just as if the room were empty.

The second half of the problem is stated outright in that header: once aggroed the bat stays in FOLLOW until death, because no branch leads back to IDLE. That makes cover pointless twice over. The bat wastes its volleys on the wall, and the player cannot shake it by breaking contact.

The smallest fix is to add a sight test to the firing condition and stop there. I don't think it is enough. A bat in the hovering band has its velocity set to zero, so one that merely holds fire would sit still behind a wall until the player moved. That is worse than the present behaviour, because the enemy becomes inert while still being aggroed. Holding fire has to come with something to do, which is why I want a separate SEARCH state between FOLLOW and IDLE.

For the sight test I use `_checkTiledLineOfSight` with the bat's own position and `_player.pos`. I evaluate it once per FOLLOW update and use the result twice, for the sight-lost timer and for the firing condition, so the two can never disagree within a frame. It now runs at any chase distance, which probably means a longer walk over tiles when the player is far off. With a handful of bats I expect that to be fine, but it is worth a look in a crowded room.

Sight can flicker when a corner clips the line, so I don't leave FOLLOW on the first blocked frame. `_sightLostTimer` accumulates while the line is blocked and resets on any clear frame, and SEARCH starts only once it reaches 0.75 seconds. During that grace time the bat keeps its distance as before; it only refuses to shoot. If sight returns inside the grace time with the attack timer already expired, the shot comes at once. That matches how the timer already behaves when the bat drifts back into the hovering band, since it counts down in every band.

For movement in SEARCH, flying to the last place the player was seen is the obvious alternative. It needs a stored point and steering towards it, and I would have to build that from pieces this class does not use now. `_dumbTrackPlayer` already takes an angle offset, and the header describes the bat using it with 180 and with 0. An offset of 60 degrees to one side gives a circling path that still closes in, which is what a creature looking for an opening should do. I keep the angle an integer, as the current offsets are whole numbers, so it suits the parameter whether that is an int or a float.

Circling one way only can pin the bat in a corner, and swapping sides at a fixed interval would merely retrace the same stretch. So the sweep widens: the first leg lasts one second, the next two, the next three, changing side each time. At speed 50 the sideways part is about 43 units per second, so if nothing obstructs it the bat ends up roughly 43 to one side, then 43 to the other, then 87 back on the first. The three legs add up to six seconds, which is also the length of the search.

Closing in at 60 degrees for the whole search would bring the bat on top of the player, against its nature as a ranged enemy. Inside `_CLOSE_RANGE` I therefore mirror the offset to 120 degrees, so that it circles outwards. The outcome is a sweep that settles near the 120 line. It keeps facing the player meanwhile, because it is still hunting.

Re-entering FOLLOW needs care, because that case of `_setState` calls `_onAggro()` and forces `_attackTimer` to 0.5. Coming back from SEARCH the bat has never stopped being aggroed, and a second `_onAggro()` without its counterpart could well upset whatever the base class tracks. I remember the previous state at the top of `_setState` and branch on it. A resumed chase only raises the timer to 0.5 if it is lower; any other entry is a fresh aggro and keeps today's timer and callback.

Raising rather than overwriting matters for fairness in both directions. Suppose the timer stands at 2.5 when sight goes. After 0.75 seconds of grace and one second of searching it is at 0.75, and it stays 0.75 on resuming, so ducking behind a pillar does not hand the bat an earlier shot. If it has run down to minus 3, it becomes 0.5, and the player gets a short warning on stepping out. A fresh aggro also refills `_volleyShotsLeft`, since giving up in mid-volley would otherwise carry the leftover count into an unrelated encounter.

Giving up goes through the existing IDLE state, so whatever that state does on entry, probably including the deaggro callback, applies here too. Before the switch I zero the velocity and clear `_facePlayer`. Otherwise the bat might keep drifting on its last heading, or go on watching the player through the wall while supposedly calm. What the base class does on deaggro in the middle of a fight should be checked once, because until now a live bat never got there from FOLLOW.

`_onHit` currently only calls its base. A bat taking damage while searching plainly knows someone is near, so a hit in SEARCH resets the six seconds. I test the state after the base call. If that call were to end in death, the state would probably be DEAD by then and the branch would do nothing. Hits in other states change nothing.

Take a player standing still at 150 behind a solid wall, just after aggro. Under the present lines the timer starts at 0.5, the bat hovers, and the first shot leaves as soon as that half second has run out, with more following for as long as both live. Under the new lines no shot leaves. At 0.75 seconds it begins to circle, and if no opening turns up it drops to IDLE about 6.75 seconds after sight was lost. With a clear line the same player sees the old behaviour: a first shot just after half a second and hovering in between.

A test should pin the edges. A blocked line in the hovering band must yield no bullet even with the timer below zero. A block shorter than 0.75 seconds must not leave FOLLOW. Regaining sight in SEARCH must return to FOLLOW without a second `_onAggro()`, with the timer at 0.5 or more. A search that runs out must end in IDLE with zero velocity, and a hit at five seconds must extend it. Finally, a later aggro must start with a full volley.

@@ -1,8 +1,10 @@
 /*
  * A flying ranged enemy keeps the player within a distance band. Under 120 it moves with a 180
  * offset while facing the player. Over 175 it tracks with 0. In between it hovers and fires
- * tracking confusion shots in volleys. Once aggroed it stays in FOLLOW until death, because no
- * FOLLOW branch returns to IDLE. On death, above desecration 1, it fires a ring of six confusion
+ * tracking confusion shots in volleys, but only with a clear line to the player. When that line
+ * stays blocked it goes to SEARCH and circles the player in widening sweeps. Sight of the player
+ * takes it back to FOLLOW, and a search that runs out takes it back to IDLE.
+ * On death, above desecration 1, it fires a ring of six confusion
  * bullets. The DEAD state flags the shadow for deletion, and the next animation event deletes the
  * bat.
  */
@@ -14,6 +16,7 @@
 	{
 		IDLE,
 		FOLLOW,
+		SEARCH,
 		DEAD,
 	}
 
@@ -25,11 +28,25 @@
 	protected const float _ATTACK_WAIT = 2.5f;
 	protected const float _ATTACK_RESET = 0.5f;
 
+	// Seconds without a clear line before the chase turns into a search.
+	protected const float _SIGHT_GRACE = 0.75f;
+	// The search lasts for three legs of 1, 2 and 3 seconds.
+	protected const float _SEARCH_TIME = 6.0f;
+	protected const float _SEARCH_LEG = 1.0f;
+	protected const int _SEARCH_ANGLE = 60;
+
 	protected _ENEMY_STATE _state;
 	protected float _attackTimer;
 
 	protected int _volleyShotsLeft;
 	protected int _shotsPerVolley;
+
+	protected float _sightLostTimer;
+	protected float _searchTimer;
+	protected float _searchLegTime;
+	protected float _searchLegTimer;
+	// 1 or -1, the side on which the bat circles the player.
+	protected int _searchSide = 1;
 
 	public EnemyW4SuccubusBat(float pX, float pY)
 		: base(pX, pY)
@@ -96,6 +113,7 @@
 
 	protected virtual void _setState(_ENEMY_STATE pState)
 	{
+		_ENEMY_STATE previous = _state;
 		_state = pState;
 
 		switch (_state)
@@ -107,9 +125,29 @@
 				break;
 
 			case _ENEMY_STATE.FOLLOW:
-				// The first shot comes 0.5 seconds after aggro.
-				_attackTimer = _ATTACK_RESET;
-				_onAggro();
+				_sightLostTimer = 0;
+				if (previous == _ENEMY_STATE.SEARCH)
+				{
+					// Still aggroed. A longer wait keeps running, but the player gets at least
+					// 0.5 seconds after being found.
+					if (_attackTimer < _ATTACK_RESET)
+					{
+						_attackTimer = _ATTACK_RESET;
+					}
+				}
+				else
+				{
+					// The first shot comes 0.5 seconds after aggro.
+					_attackTimer = _ATTACK_RESET;
+					_volleyShotsLeft = _shotsPerVolley;
+					_onAggro();
+				}
+			break;
+
+			case _ENEMY_STATE.SEARCH:
+				_searchTimer = _SEARCH_TIME;
+				_searchLegTime = _SEARCH_LEG;
+				_searchLegTimer = _searchLegTime;
 			break;
 
 			case _ENEMY_STATE.DEAD:
@@ -137,6 +175,22 @@
 			case _ENEMY_STATE.FOLLOW:
 				_attackTimer -= dt;
 
+				bool canSee = _checkTiledLineOfSight(_pos.x, _pos.y, _player.pos);
+				if (canSee)
+				{
+					_sightLostTimer = 0;
+				}
+				else
+				{
+					// A corner that clips the line for a moment does not end the chase.
+					_sightLostTimer += dt;
+					if (_sightLostTimer >= _SIGHT_GRACE)
+					{
+						_setState(_ENEMY_STATE.SEARCH);
+						break;
+					}
+				}
+
 				float dist = _quickGetPlayerRange();
 
 				if (dist < _CLOSE_RANGE)
@@ -152,18 +206,63 @@
 				{
 					_facePlayer = true;
 					// The timer keeps counting in every band, but shots fire only while hovering
-					// in the 120–175 band.
+					// in the 120–175 band with a clear line to the player.
 					_velocity.to(0, 0);
-					if (_attackTimer < 0)
+					if (canSee && _attackTimer < 0)
 					{
 						_runAttack();
 					}
 				}
 			break;
 
+			case _ENEMY_STATE.SEARCH:
+				_updateSearch(dt);
+			break;
+
 			case _ENEMY_STATE.DEAD:
 			break;
 		}
+	}
+
+	private void _updateSearch(float dt)
+	{
+		_attackTimer -= dt;
+
+		if (_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos))
+		{
+			_setState(_ENEMY_STATE.FOLLOW);
+			return;
+		}
+
+		_searchTimer -= dt;
+		if (_searchTimer <= 0)
+		{
+			// IDLE does not steer, so the bat has to be stopped before it calms down.
+			_velocity.to(0, 0);
+			_facePlayer = false;
+			_setState(_ENEMY_STATE.IDLE);
+			return;
+		}
+
+		// Each leg goes to the other side and lasts longer than the one before, so the sweep
+		// widens instead of covering the same stretch again.
+		_searchLegTimer -= dt;
+		if (_searchLegTimer <= 0)
+		{
+			_searchSide = -_searchSide;
+			_searchLegTime += _SEARCH_LEG;
+			_searchLegTimer = _searchLegTime;
+		}
+
+		// Circle inwards from afar, and outwards when the player is too close.
+		int angle = _SEARCH_ANGLE;
+		if (_quickGetPlayerRange() < _CLOSE_RANGE)
+		{
+			angle = 180 - _SEARCH_ANGLE;
+		}
+
+		_dumbTrackPlayer(dt, _MOVE_SPEED, angle * _searchSide);
+		_facePlayer = true;
 	}
 
 	private void _runAttack()
@@ -220,6 +319,11 @@
 	{
 		base._onHit();
 
+		// A hit tells a searching bat that the player is still around.
+		if (_state == _ENEMY_STATE.SEARCH)
+		{
+			_searchTimer = _SEARCH_TIME;
+		}
 	}
 
 	protected override void _onAnimationEvent()
